The main-window tests for copying, deleting, backing up and reopening systems run on a system nobody has put anything in. They check names, numbers and counts of systems, so a job that lost every room and indoor unit would still pass. Users care most about those contents.

These jobs should run on a system holding a room with an indoor unit, and the tests should show the contents come through. Also wanted: a two-system backup whose systems differ, a template drop that is refused, and stepwise undo and redo of a filled system. No present check may be weakened.

The weakness I see is in what these tests compare. After the copy they look at the number of systems, the name, Num and FloorId. After the file is opened they look at ProjectName and at the FloorName of the one system. After the delete they look at which Floor object is left. None of these lines asks what is inside a system, although rooms and indoor units are the work a user would lose.

The inputs have the same gap. The copy test goes straight from checking the tree's project node to copying, and the backup test goes straight from reading the system's name to timer2_Tick. Nothing is dropped on the drawing in between, so even a check of the rooms would compare one empty list with another. The inputs have to change together with the assertions, since either alone proves nothing.

A concrete case shows it. Take a system with one rectangular room whose origin is 200,150 and one indoor unit in it, and suppose the backup writes the system's name but drops its rooms. Under the present lines opened.ProjectName is P1, the single floor has the expected name, and the test passes. Under the new lines the expected value is one entry reading "Rectangle at {X=200,Y=150}, indoor units: 1", the opened project gives an empty array, and the comparison fails where the loss happens.

I describe a system as an array of strings, one per room, made from RoomType, Origin and the number of units in IDACUnitList. A failing comparison then prints something a person can read, and the array is taken before the job runs. That second point matters for reopening: once another project is loaded, the old ProjectInfo may well have been tidied up by the window, so I do not want to read expected values from it afterwards.

I considered comparing UnitId instead, which the undo tests already use. For undo and redo that is the right key, because the same unit is meant to come back. For a copy it is not clear that rooms and units should keep their ids, given that the copied system deliberately gets its own FloorId. So the shared description leaves ids out, and only the undo cases compare them. The price is that a unit swapped for another would go unnoticed after a copy or a reopening; I accept that here.

For the copy, equal contents are only half of the requirement. If the new system held the very same RoomUnit, the descriptions would match perfectly and every later change to one system would show up in the other. I therefore also require that the two rooms are different objects, and the same for the two indoor units. After the copy has been deleted, the first system is described again, because deleting shared contents is exactly how such a fault would hurt a user.

One filled system cannot show that contents stay with the right system. A second backup case covers that: it copies the system while it is still empty and then fills the copy, which is the current one at that point. The first system must then describe as an empty array and the second as one room with one unit, both before the backup and after the file is opened. If the load attached the rooms to the wrong system, or gave them to both, the case fails. It also compares the names and the Num values in order, captured before the file is opened.

That case needs the same file drop as the existing one, and the drop is long: a DataObject with the path, a DragEventArgs, and a reflective call to panel1_DragDrop with No registered first. I prefer one private helper to a second copy of those lines, and likewise for creating the backup folder and for copying a system through FrmFloor. The handlers called, their arguments and the order of answer before call all stay as they are, so the existing case exercises the same path as today, only with contents.

In the case where a file of the other drawing kind is refused, the present lines confirm that the same ProjectInfo is kept and that it has one system. Sameness of the object does not prove that its contents survived, because a half-finished close could clear the rooms on the very instance that is kept. Filling the system first and describing the single remaining floor at the end closes that. The check for exactly one system stays, since the description is taken from Assert.Single.

For the template, the present lines only register Yes. The prompt asks whether to replace the system's content, so No is the answer that protects the user's work, and it is untested. I drop the template once with No registered and require the same Floor and the same RoomUnit as before, and then let the existing accepted drop run. The order matters: after Yes the original floor has been replaced and there would be nothing left to protect.

I deliberately leave the template case without an indoor unit. Dropping one probably moves the tool panels to another tab, and the case relies on clicking the 我的户型 button; a button on a hidden panel ignores PerformClick. I also add no comparison of the room's position after the accepted drop, because whether a template lands at its saved place or at the drop point is not something I can settle from these lines. The check on the loaded room's type stays as it is.

The undo case for a dropped unit goes back one step and forward one step. A real session goes back further: the unit, then the room that held it. The new case does both, then redoes both. Between the steps the room must be there without its unit, then be gone, then be back and still empty, and finally hold a unit with the original UnitId. The last step is the interesting one. If redo puts back a different room object, the unit's redo could add to the old one and leave the visible room empty. I look the room up on the floor each time, so that fault cannot hide behind a stale reference.

This rests on an assumption that still has to be checked by running the case: that a dropped room is recorded as exactly one undo step, as a dropped unit is. It probably is, but if the drop also records a move, the count of clicks in the new case has to follow the recorded steps. In the same way, a refused template drop probably raises only the one prompt.

The filling helper has to guard itself. If a drop quietly added nothing, the expected array would be empty or show zero units, and every comparison would go back to proving nothing. So it requires that the dropped room is the only one on the current system and that the room holds exactly one unit before it returns the description. The opening comment of the file should say that these jobs run on a filled system, so that whoever adds the next job keeps to it.

@@ -6,6 +6,9 @@
  * its private fields to check the project model, the tree view and the menus. Any dialog or
  * message box a handler raises has its answer registered first, with WhenShown, AnswerMessageBox
  * or AnswerSaveFileDialog, and only then is the handler that raises it called.
+ * The jobs that copy, delete, back up and reopen systems run on a system filled by FillSystem, a
+ * room with an indoor unit in it. Contents describes a system's rooms, and the description taken
+ * before a job is compared with the one taken after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +48,24 @@
                 Floor first = Assert.Single(project.AllFloor);
                 TreeView tree = (TreeView)Field(frm, "ktvProjectInfo");
                 Assert.Equal("P1", tree.Nodes[0].Text);
-
-                WhenShown<FrmFloor>(f =>
-                {
-                    ((Control)Field(f, "txtFloorName")).Text = "Copy";
-                    Click(f, "kbOK_Click");
-                });
-                Click(frm, "kcmFloorCopy_Click");
-                Floor copy = project.AllFloor.Last();
+                // The system gets a room with an indoor unit first, so the copy has contents to
+                // carry over.
+                string[] contents = FillSystem(frm);
+
+                Floor copy = CopySystem(frm, project, "Copy");
                 Assert.Equal(2, project.AllFloor.Count);
                 Assert.Equal("Copy", copy.FloorName);
                 // A copy is a distinct system: it gets its own Num and FloorId, not the source's.
                 Assert.NotEqual(first.Num, copy.Num);
                 Assert.NotEqual(first.FloorId, copy.FloorId);
+                // Both systems hold the same contents, but the copy's room and unit are objects of
+                // its own, not the source's listed a second time.
+                Assert.Equal(contents, Contents(copy));
+                Assert.Equal(contents, Contents(first));
+                RoomUnit sourceRoom = Assert.Single(first.AllRoomUnit);
+                RoomUnit copiedRoom = Assert.Single(copy.AllRoomUnit);
+                Assert.NotSame(sourceRoom, copiedRoom);
+                Assert.NotSame(Assert.Single(sourceRoom.IDACUnitList), Assert.Single(copiedRoom.IDACUnitList));
                 Assert.Same(copy, View_Common.CurrentFloor);
                 Assert.Equal(new[] { first.FloorName, "Copy" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 
@@ -94,6 +102,8 @@
                 Assert.Same(first, Assert.Single(project.AllFloor));
                 Assert.Same(first, Field(frm, "currChooseFloor"));
                 Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>());
+                // Deleting the copy takes nothing out of the system it was copied from.
+                Assert.Equal(contents, Contents(first));
             }
         }
 
@@ -105,13 +115,12 @@
         [Fact]
         public void ProjectIsBackedUpThenOpenedFromItsFileAndFromTheLastFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "valvafen-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            AutoSaveSetting.Path = dir;
+            string dir = NewBackupFolder();
             using (FrmMain frm = OpenMainWindow())
             {
                 ProjectInfo project = OpenProject(frm);
                 string systemName = project.AllFloor[0].FloorName;
+                string[] contents = FillSystem(frm);
 
                 // the automatic backup writes the project beside the others
                 Click(frm, "timer2_Tick");
@@ -120,21 +129,13 @@
                 Assert.True(File.Exists(file));
 
                 // a project file dropped on the drawing area is opened (the open one is not saved)
-                AnswerMessageBox(DialogResult.No);
-                // A file drop carries its paths as a string array under DataFormats.FileDrop. The
-                // event gets no key state, position 0,0 and Link as both the allowed and the
-                // current effect.
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
-                DragEventArgs drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link);
-                // panel1_DragDrop is non-public, so it is reached by reflection and called with a
-                // null sender.
-                frm.GetType().GetMethod("panel1_DragDrop", Members).Invoke(frm, new object[] { null, drop });
-                ProjectInfo opened = (ProjectInfo)Field(frm, "currProject");
+                ProjectInfo opened = DropFile(frm, file);
                 // A different ProjectInfo instance shows that the file was read back, not that the
                 // open project was kept.
                 Assert.NotSame(project, opened);
                 Assert.Equal("P1", opened.ProjectName);
                 Assert.Equal(systemName, Assert.Single(opened.AllFloor).FloorName);
+                Assert.Equal(contents, Contents(opened.AllFloor[0]));
 
                 // and again from the last-files list
                 WhenShown<FrmOpenLast>(f =>
@@ -151,6 +152,39 @@
                 Assert.NotSame(opened, reopened);
                 Assert.Equal("P1", reopened.ProjectName);
                 Assert.Equal(systemName, Assert.Single(reopened.AllFloor).FloorName);
+                Assert.Equal(contents, Contents(reopened.AllFloor[0]));
+            }
+        }
+
+        /// <summary>
+        /// Backs up and opens a project of two systems, the first empty and the second holding a
+        /// room with an indoor unit. As the two differ, contents read back into the wrong system
+        /// are noticed.
+        /// </summary>
+        [Fact]
+        public void BackupKeepsEachSystemsOwnContents()
+        {
+            string dir = NewBackupFolder();
+            using (FrmMain frm = OpenMainWindow())
+            {
+                ProjectInfo project = OpenProject(frm);
+                // The system is copied while it is empty. The copy is then the current system, so
+                // it is the one that gets filled.
+                Floor copy = CopySystem(frm, project, "Copy");
+                string[] contents = FillSystem(frm);
+                Assert.Empty(Contents(project.AllFloor[0]));
+                Assert.Equal(contents, Contents(copy));
+                // Names and numbers are read before the file is opened, as opening it closes this
+                // project.
+                var systems = project.AllFloor.Select(f => new { f.FloorName, f.Num }).ToArray();
+
+                Click(frm, "timer2_Tick");
+                ProjectInfo opened = DropFile(frm, Path.Combine(dir, "P1.ghs"));
+
+                Assert.NotSame(project, opened);
+                Assert.Equal(systems, opened.AllFloor.Select(f => new { f.FloorName, f.Num }).ToArray());
+                Assert.Empty(Contents(opened.AllFloor[0]));
+                Assert.Equal(contents, Contents(opened.AllFloor[1]));
             }
         }
 
@@ -165,6 +199,7 @@
             using (FrmMain frm = OpenMainWindow())
             {
                 ProjectInfo project = OpenProject(frm);
+                string[] contents = FillSystem(frm);
                 // P2 is a non-drawing project in the current area with one system. SavedFile
                 // writes it to disk, and setLastFiles puts it on the last-files list so that
                 // FrmOpenLast can offer it.
@@ -201,7 +236,8 @@
                 // currWork.AllProject are still the original instance.
                 Assert.Same(project, Field(frm, "currProject"));
                 Assert.Same(project, Assert.Single(((HomeWork)Field(frm, "currWork")).AllProject.Values));
-                Assert.Single(project.AllFloor);
+                // The kept project still has its one system, with the room and unit in it.
+                Assert.Equal(contents, Contents(Assert.Single(project.AllFloor)));
             }
         }
 
@@ -234,6 +270,14 @@
 
                     // the template group lists it; dropped on the system, it replaces the system's content
                     roomTool.Controls.OfType<Button>().First(b => b.Text == "我的户型").PerformClick();
+                    // No answers the prompt first: the system and its room stay the objects they
+                    // were.
+                    AnswerMessageBox(DialogResult.No);
+                    Drop(frm, new ListViewItem(templet), DrawingPoint(frm, 200, 150));
+                    Assert.Same(floor, Assert.Single(project.AllFloor));
+                    Assert.Same(floor, Field(frm, "currChooseFloor"));
+                    Assert.Same(room, Assert.Single(floor.AllRoomUnit));
+
                     // Yes answers the prompt to replace the system's content, and the template
                     // item is then dropped at drawing point 200,150.
                     AnswerMessageBox(DialogResult.Yes);
@@ -284,6 +328,39 @@
         }
 
         /// <summary>
+        /// Undoes the drop of an indoor unit and then the drop of its room, and redoes both. The
+        /// room is looked up on the floor after each step, so a unit that redo puts into a room no
+        /// longer on the floor is noticed.
+        /// </summary>
+        [Fact]
+        public void AFilledSystemIsUndoneAndRedoneStepByStep()
+        {
+            using (FrmMain frm = OpenMainWindow())
+            {
+                OpenProject(frm);
+                Floor floor = (Floor)Field(frm, "currChooseFloor");
+                string[] contents = FillSystem(frm);
+                RoomUnit room = Assert.Single(floor.AllRoomUnit);
+                IDACUnit unit = Assert.Single(room.IDACUnitList);
+
+                // the unit goes first and leaves its room in place, then the room goes
+                Click(frm, "picUndo_Click");
+                RoomUnit emptied = Assert.Single(floor.AllRoomUnit, r => r.UnitId == room.UnitId);
+                Assert.Empty(emptied.IDACUnitList);
+                Click(frm, "picUndo_Click");
+                Assert.Empty(floor.AllRoomUnit);
+
+                // redo goes the other way: the room without its unit, then the unit
+                Click(frm, "picRedo_Click");
+                RoomUnit restored = Assert.Single(floor.AllRoomUnit, r => r.UnitId == room.UnitId);
+                Assert.Empty(restored.IDACUnitList);
+                Click(frm, "picRedo_Click");
+                Assert.Equal(contents, Contents(floor));
+                Assert.Single(Assert.Single(floor.AllRoomUnit).IDACUnitList, u => u.UnitId == unit.UnitId);
+            }
+        }
+
+        /// <summary>
         /// The undo and redo menu items follow the undo manager. After one recorded add, undo is
         /// enabled and redo is not; undo flips both; redo re-adds the room and enables undo again.
         /// </summary>
@@ -318,5 +395,75 @@
                 Assert.True(((ToolStripMenuItem)Field(frm, "tsmiUndo")).Enabled);
             }
         }
+
+        /// <summary>
+        /// Drops a room with an indoor unit on the current system, which must be empty, and
+        /// returns the system's Contents.
+        /// </summary>
+        private static string[] FillSystem(FrmMain frm)
+        {
+            RoomUnit room = DropRoom(frm);
+            DropIndoorUnit(frm, room);
+            // Without these two checks a drop that added nothing would leave the tests comparing
+            // one empty system with another.
+            Floor floor = (Floor)Field(frm, "currChooseFloor");
+            Assert.Same(room, Assert.Single(floor.AllRoomUnit));
+            Assert.Single(room.IDACUnitList);
+            return Contents(floor);
+        }
+
+        /// <summary>
+        /// Describes a system's rooms, one line each: type, origin and number of indoor units. Ids
+        /// are left out, as a copy need not keep them.
+        /// </summary>
+        private static string[] Contents(Floor floor)
+        {
+            return floor.AllRoomUnit
+                .Select(r => string.Format("{0} at {1}, indoor units: {2}", r.RoomType, r.Origin, r.IDACUnitList.Count()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the current system under the given name and returns the copy.
+        /// </summary>
+        private static Floor CopySystem(FrmMain frm, ProjectInfo project, string name)
+        {
+            WhenShown<FrmFloor>(f =>
+            {
+                ((Control)Field(f, "txtFloorName")).Text = name;
+                Click(f, "kbOK_Click");
+            });
+            Click(frm, "kcmFloorCopy_Click");
+            return project.AllFloor.Last();
+        }
+
+        /// <summary>
+        /// Creates a fresh temporary folder and sets it as the automatic backup's folder.
+        /// </summary>
+        private static string NewBackupFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "valvafen-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            AutoSaveSetting.Path = dir;
+            return dir;
+        }
+
+        /// <summary>
+        /// Drops a project file on the drawing area, answers No to saving the open project, and
+        /// returns the project that is current afterwards.
+        /// </summary>
+        private static ProjectInfo DropFile(FrmMain frm, string file)
+        {
+            AnswerMessageBox(DialogResult.No);
+            // A file drop carries its paths as a string array under DataFormats.FileDrop. The
+            // event gets no key state, position 0,0 and Link as both the allowed and the current
+            // effect.
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
+            DragEventArgs drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link);
+            // panel1_DragDrop is non-public, so it is reached by reflection and called with a null
+            // sender.
+            frm.GetType().GetMethod("panel1_DragDrop", Members).Invoke(frm, new object[] { null, drop });
+            return (ProjectInfo)Field(frm, "currProject");
+        }
     }
 }
